Several health findings describe a real problem but are rated Info, like the healthy ones, and most give no steps: processes killed for lack of memory, high memory pressure, slow boots, long boot holds, network waits, a very hot drive and a battery below 70%. A nearly exhausted inode table never rises above Medium, and missing swap goes unreported on larger machines even after the kernel kills processes. Rate these by how bad they are, so users see what needs attention, and include steps where the finding has none. Healthy results, finding ids and existing titles stay as they are.

The severity is how a finding says whether it matters, and in several checks it says nothing. The out-of-memory finding is always Info, even though its own text says the kernel killed processes. The pressure finding switches its wording above 10 but keeps Info on both sides, so "Bellek baskısı yüksek" and "Bellek baskısı düşük" weigh the same. The boot finding computes a slow flag and uses it only for a sentence.

The same gap shows in other forms. A drive's temperature goes into the detail text but takes no part in the severity, so a hot drive without other faults is titled as healthy. A battery at 60% gets a note about reduced life and stays Info. An inode table at 99% is Medium, exactly like one at 90%, although the text warns that new files may not be created at all.

HealthModule returns the result of Evaluate directly, so whatever severity I choose here is what that module hands on. That makes this the right place for the decision. I keep every id, so anything keyed on "oom", "pressure" or "battery:" plus the name still refers to the same finding.

I consider one extra summary finding that adds up the bad signs, and decide against it. It would leave the individual findings misrated and state the same facts twice. Grading each finding where it is built is simpler, and the drive check already works that way with its ladder from High down to Info. I follow that pattern and put the limits in named constants next to the disk ones.

For memory, one kill in a boot is Medium, because an application has already died and unsaved work may be gone. Three or more kills, or a kill while pressure is above 10, is High, since the shortage is then repeating or still going on. Pressure alone becomes Low above 10 and Medium above 40. The comparison stays strict, so exactly 10.0 still reads as low and stays Info.

Take a machine with 16 GiB of RAM, no swap, four kills this boot and a pressure of 25. Today that gives an Info for the kills, an Info for the pressure and nothing about swap, because the swap check requires less than 8 GiB. With the new rules the kills are High, the pressure is Low with steps, and the missing swap appears as Medium.

The swap check needs care with its text. Its present detail opens by saying there is less than 8 GB of RAM, which would be false on that machine. So the small-memory wording stays for small machines, and a second wording covers the case where kills are the only reason. A small machine without kills keeps its Low finding with the same words. An unknown swap size still skips the check, because a null never equals zero. An unknown RAM size no longer hides a missing swap area when there were kills, which I think is right, since the kills are evidence enough.

The memory steps depend on the probe, so I build them in one helper shared by the kill and pressure findings. It starts with closing heavy applications, mentions a possibly leaking application only after kills, suggests swap only when there is none, and suggests more RAM only on a small machine. The swap instructions move into a small helper of their own, so the swap finding and the memory steps cannot drift apart.

For boot timing I keep the existing limit of more than 60 seconds of userspace as the start of Low and make more than 180 seconds Medium. A userspace time of exactly 60 seconds, or an unknown one, remains Info with the "Normal." text. With 75 seconds the finding says today that userspace takes over a minute and is rated Info; it becomes Low and gains a pointer to systemd-analyze critical-chain. The sentence about one minute stays true for both grades.

The boot summary is a separate question, because it names units that really held the boot. A unit that held it for 30 seconds or more makes the summary Low, with steps that name the longest one. I leave the known network-wait units out of that decision. When such a unit is enabled and no network folder is mounted, its wait has a finding of its own, and counting it twice would inflate the result. When a network folder is mounted the wait is needed, and calling it a problem would contradict the advice in the same summary. The wait finding itself becomes Low from the same 30 seconds, and its fix is still neither preselected nor marked safe.

Heat on a drive is the case where I hold back most. I treat it as a reason only when everything else, including the trend, leaves the drive at Info. At 70°C or more such a drive becomes Low and its title changes from "sağlıklı" to "dikkat", which follows from the existing condition on severity. Its steps must be about cooling, so I do not reuse SmartRules.ManualLow, which is probably written for wear. A drive that already has a worse finding keeps its severity and steps, and the temperature remains in the detail. A drive at 72°C with nothing else wrong goes from Info to Low; at 69°C nothing changes.

The inode table gets the same split as the disk-full check: from 90 it is Medium as now, and from 95 it is High, both inclusive. For the battery, below 50 stays Medium with the replacement steps. From 50 up to but not including 70 it becomes Low, with advice on limiting charge and avoiding heat. A battery at 60% therefore moves from Info to Low, and one at exactly 70% stays Info without the note.

Severity is an ordered enum, since the trend comparison already relies on that, but most of my decisions are plain conditionals that do not need the order. I keep the numeric limits as integer constants because they compare cleanly with whatever numeric type the probe uses for percentages and temperatures. Nothing here makes a fix run by itself: none of these findings gains a fix or a safe flag. The new Turkish texts probably need entries wherever the translations for L.T live, which still has to be checked, as does any place that counts findings by severity.

Tests should pin the edges more than the middle: userspace at 60, 61 and 181 seconds, pressure at 10, 10.1 and 41, two and three kills, inodes at 94 and 95, a battery at 49, 50, 69 and 70, and a drive at 69°C and 70°C. I also want one test for a large machine without swap with and without kills, checking that the text does not claim little RAM, and one where a network-wait unit holds the boot for 40 seconds with a network folder mounted and the summary stays Info.

@@ -49,6 +49,61 @@
     /// Applies to the firmware-update finding only.
     /// </summary>
     public const int FirmwareAcknowledgeDays = 30;
+
+    /// <summary>
+    /// More userspace time than this makes the boot finding Low; exactly 60 seconds is still normal.
+    /// </summary>
+    public const int BootSlowSeconds = 60;
+
+    /// <summary>
+    /// More userspace time than this makes the boot finding Medium.
+    /// </summary>
+    public const int BootVerySlowSeconds = 180;
+
+    /// <summary>
+    /// A single unit that holds the boot at least this long is rated Low instead of Info.
+    /// </summary>
+    public static readonly TimeSpan BootHoldWarn = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// From this many out-of-memory kills in one boot the finding is High; fewer give Medium.
+    /// </summary>
+    public const int OomRepeatCount = 3;
+
+    /// <summary>
+    /// Memory pressure (PSI some avg60) must be strictly greater than this to count as high.
+    /// </summary>
+    public const int PressureWarnPercent = 10;
+
+    /// <summary>
+    /// Above this pressure the finding becomes Medium; between the two limits it is Low.
+    /// </summary>
+    public const int PressureCriticalPercent = 40;
+
+    /// <summary>
+    /// Compared with &gt;=, so an inode table at exactly 90% is reported, at Medium severity.
+    /// </summary>
+    public const int InodeWarnPercent = 90;
+
+    /// <summary>
+    /// At or above this percentage the inode finding becomes High.
+    /// </summary>
+    public const int InodeCriticalPercent = 95;
+
+    /// <summary>
+    /// At or above this temperature a drive with no other fault is rated Low.
+    /// </summary>
+    public const int DriveHotCelsius = 70;
+
+    /// <summary>
+    /// Below this health a battery is rated Low; exactly 70% is still fine.
+    /// </summary>
+    public const int BatteryAgingPercent = 70;
+
+    /// <summary>
+    /// Below this health a battery is rated Medium and should be replaced.
+    /// </summary>
+    public const int BatteryWornPercent = 50;
 
     /// <summary>
     /// A null probe value skips its check entirely. An empty collection adds nothing, except failed
@@ -80,15 +135,19 @@
                 found.Add(Make("failed", L.T("Servisler"), L.T("Başarısız servis yok"),
                     L.T("Tüm systemd birimleri sağlıklı."), Severity.Info));
 
-            // Boot timing is reported only when the total is known. A null userspace time counts
-            // as not slow; slow means more than 60 seconds of userspace.
+            // Boot timing is reported only when the total is known. BootSeverity rates the
+            // userspace time; a null one counts as not slow.
             if (p.BootTotal is { } total)
             {
-                var slow = p.BootUserspace is { TotalSeconds: > 60 };
+                var bootSeverity = BootSeverity(p);
+                var slow = bootSeverity != Severity.Info;
                 found.Add(Make("boot", L.T("Açılış"), L.T($"Açılış süresi {TimeFormatter.Duration(total)}"),
                     (slow ? L.T("Kullanıcı alanı 1 dakikadan uzun sürüyor; en yavaş servisler aşağıda.") : L.T("Normal.")) +
                         " " + L.T($"En yavaş: {string.Join(", ", p.BootSlowest.Take(3))}"),
-                    Severity.Info, items: p.BootSlowest));
+                    bootSeverity, items: p.BootSlowest,
+                    manual: slow
+                        ? L.T("Listedeki servislerden gerekmeyenleri açılıştan kaldırın; hangisinin açılışı gerçekten beklettiğini 'systemd-analyze critical-chain' gösterir.")
+                        : null));
             }
             // Boot culprits are only looked for when systemd is present.
             found.AddRange(BootCulprits(p));
@@ -113,27 +172,40 @@
         }
 
         // The title gives the full event count, but only the first 10 events are listed as items.
-        if (p.OomEvents.Count > 0)
+        // A killed process is always a problem, so this finding is never Info.
+        var killed = p.OomEvents.Count > 0;
+        if (killed)
             found.Add(Make("oom", L.T("Bellek"),
                 L.T($"Bu açılışta {p.OomEvents.Count} bellek tükenmesi (OOM) olayı"),
                 L.T("Çekirdek bellek bittiği için süreç öldürdü. RAM artırımı, takas alanı ya da daha az eşzamanlı uygulama gerekebilir."),
-                Severity.Info, items: p.OomEvents.Take(10).ToList()));
-
-        // Wording switches above 10 (10.0 still reads as low), but severity is Info either way.
+                OomSeverity(p), items: p.OomEvents.Take(10).ToList(), manual: MemorySteps(p)));
+
+        // Wording, severity and steps all switch above PressureWarnPercent; exactly 10.0 still
+        // reads as low and stays Info.
         if (p.MemoryPressure is { } pressure)
+        {
+            var pressed = pressure > PressureWarnPercent;
             found.Add(Make("pressure", L.T("Bellek"),
-                pressure > 10 ? L.T($"Bellek baskısı yüksek (%{pressure:0.#})") : L.T("Bellek baskısı düşük"),
-                pressure > 10
+                pressed ? L.T($"Bellek baskısı yüksek (%{pressure:0.#})") : L.T("Bellek baskısı düşük"),
+                pressed
                     ? L.T("Son bir dakikada süreçler zamanlarının önemli bölümünü bellek beklerken geçirdi. Açık uygulamaları azaltın.")
                     : L.T($"Son bir dakikada %{pressure:0.#} (PSI some avg60)."),
-                Severity.Info));
-
-        // Requires no swap at all and a known RAM size above zero and below 8 GiB. A null or zero
-        // RAM size skips the check.
-        if (p.SwapTotalBytes == 0 && p.MemTotalBytes is > 0 and < SmallRamBytes)
+                pressure > PressureCriticalPercent ? Severity.Medium
+                    : pressed ? Severity.Low
+                    : Severity.Info,
+                manual: pressed ? MemorySteps(p) : null));
+        }
+
+        // Requires no swap at all, and either a known RAM size above zero and below 8 GiB or a
+        // process already killed in this boot. After a kill the RAM size does not matter, and the
+        // finding is Medium instead of Low.
+        var smallRam = p.MemTotalBytes is > 0 and < SmallRamBytes;
+        if (p.SwapTotalBytes == 0 && (smallRam || killed))
             found.Add(Make("swap", L.T("Bellek"), L.T("Takas alanı yok"),
-                L.T("8 GB'tan az RAM ve takas alanı yok; bellek dolduğunda uygulamalar öldürülür. Bir takas dosyası ya da zram önerilir."),
-                Severity.Low, manual: L.T("Takas alanı ekleyin: en kolayı 'sudo apt install zram-tools' ile sıkıştırılmış bellek takası (zram) kurmak; ya da bir takas dosyası oluşturup /etc/fstab'a ekleyin.")));
+                smallRam
+                    ? L.T("8 GB'tan az RAM ve takas alanı yok; bellek dolduğunda uygulamalar öldürülür. Bir takas dosyası ya da zram önerilir.")
+                    : L.T("Bu açılışta bellek tükendi ve takas alanı yok; bellek yeniden dolduğunda uygulamalar yine öldürülür. Bir takas dosyası ya da zram önerilir."),
+                killed ? Severity.Medium : Severity.Low, manual: SwapSteps()));
 
         // The id includes the mount point, so each volume is acknowledged on its own.
         foreach (var v in p.Volumes.Where(v => v.UsedFraction >= DiskFullWarn))
@@ -144,12 +216,14 @@
                 manual: L.T("Gereksiz Dosyalar ve Büyük Dosyalar bölümleriyle yer açın; diskin en az %10'unu boş bırakın."),
                 ackDays: DiskFullAcknowledgeDays));
 
-        // The 90% inode threshold is inclusive and shares the disk-full acknowledge period.
-        foreach (var (mount, percent) in p.InodeUsage.Where(x => x.Item2 >= 90))
+        // Both inode thresholds are inclusive, like the disk-full ones, and the finding shares the
+        // disk-full acknowledge period.
+        foreach (var (mount, percent) in p.InodeUsage.Where(x => x.Item2 >= InodeWarnPercent))
             found.Add(Make($"inode:{mount}", L.T("Diskler"),
                 L.T($"{mount} inode tablosu %{percent} dolu"),
                 L.T("Yer olsa da yeni dosya oluşturulamayabilir; çok sayıda küçük dosya (önbellek, node_modules) temizlenmeli."),
-                Severity.Medium, manual: L.T("Gereksiz Dosyalar'ı çalıştırın; yetmezse çok sayıda küçük dosya barındıran klasörleri " +
+                percent >= InodeCriticalPercent ? Severity.High : Severity.Medium,
+                manual: L.T("Gereksiz Dosyalar'ı çalıştırın; yetmezse çok sayıda küçük dosya barındıran klasörleri " +
                     "(önbellekler, eski node_modules) silin."), ackDays: DiskFullAcknowledgeDays));
 
         // Drives without SMART data are skipped. The trend is computed only when a DiskCritical
@@ -170,6 +244,12 @@
             // The trend can raise the severity but never lower it.
             if (trend is not null && trend.Severity > severity)
                 severity = trend.Severity;
+
+            // Heat counts only when nothing else is wrong, so it never replaces the steps of a
+            // worse fault. An unknown temperature is not hot.
+            var overheated = severity == Severity.Info && drive.TemperatureC >= DriveHotCelsius;
+            if (overheated)
+                severity = Severity.Low;
 
             // Null and empty parts are dropped before joining. Wear is shown here only when the
             // matching critical record has no PercentageUsed.
@@ -184,13 +264,16 @@
                 trend?.Summary
             }.Where(x => !string.IsNullOrEmpty(x)));
 
-            // Manual steps follow the final severity, and Info has none. The items list the
-            // attributes the trend saw increase, or is empty when there is no trend.
+            // A drive that is only hot gets cooling steps. Otherwise the manual steps follow the
+            // final severity, and Info has none. The items list the attributes the trend saw
+            // increase, or is empty when there is no trend.
             found.Add(Make($"smart:{drive.Model}", L.T("Diskler"),
                 severity == Severity.Info ? L.T($"{drive.Model} ({SizeFormatter.Format(drive.SizeBytes)}) sağlıklı")
                                          : L.T($"{drive.Model} ({SizeFormatter.Format(drive.SizeBytes)}) dikkat"),
                 detail, severity,
-                manual: severity switch
+                manual: overheated
+                    ? L.T("Disk çok sıcak: hava girişlerini ve fanları temizleyin, diskin çevresinde hava akışı sağlayın; NVMe sürücüde soğutucu blok kullanın.")
+                    : severity switch
                 {
                     Severity.High => SmartRules.ManualHigh,
                     Severity.Medium => SmartRules.ManualMedium,
@@ -219,11 +302,12 @@
                 synced ? Severity.Info : Severity.Low, synced ? null : new HealthFix("ntp", null, false, null, null),
                 canFix: !synced, selected: !synced, safe: !synced, elevation: true));
 
-        // Health below 50 gives Medium with replacement steps. Below 70 only adds a note, so a
-        // battery at 60% stays Info with the note.
+        // Health below 50 gives Medium with replacement steps. Below 70 adds a note and gives Low
+        // with care steps, so a battery at 60% is Low and one at exactly 70% stays Info.
         foreach (var battery in p.Batteries)
         {
-            var low = battery.HealthPercent < 50;
+            var low = battery.HealthPercent < BatteryWornPercent;
+            var aging = battery.HealthPercent < BatteryAgingPercent;
             // The trend is built from the stored full-charge and design-capacity history for this
             // battery name.
             var trend = TrendAnalysis.Battery(battery.Name,
@@ -233,10 +317,12 @@
                 L.T($"Pil sağlığı %{battery.HealthPercent} ({battery.Name})"),
                 L.T($"Tam şarj kapasitesi tasarım kapasitesinin %{battery.HealthPercent}'i.")
                     + (battery.Cycles is { } cy ? " " + L.T($"{cy} döngü.") : "")
-                    + (battery.HealthPercent < 70 ? " " + L.T("Pil ömrü belirgin azalmış; değişim düşünülebilir.") : "")
+                    + (aging ? " " + L.T("Pil ömrü belirgin azalmış; değişim düşünülebilir.") : "")
                     + (trend is { } ? " " + L.T($"Eğilim: {TrendAnalysis.BatteryText(trend)}.") : ""),
-                low ? Severity.Medium : Severity.Info,
-                manual: low ? L.T("Pili değiştirin (yetkili servis ya da üreticinin yedek parçası); o zamana kadar cihazı prize takılı kullanın.") : null));
+                low ? Severity.Medium : aging ? Severity.Low : Severity.Info,
+                manual: low ? L.T("Pili değiştirin (yetkili servis ya da üreticinin yedek parçası); o zamana kadar cihazı prize takılı kullanın.")
+                    : aging ? L.T("Mümkünse şarjı %80 ile sınırlayın ve cihazı sıcakta bırakmayın; çalışma süresi yetmiyorsa pil değişimini planlayın.")
+                    : null));
         }
 
         // A null result from ChargeLimitRules means no finding for that limit.
@@ -286,6 +372,56 @@
         return found;
     }
 
+    /// <summary>
+    /// Rates the userspace part of the boot. Both limits are exclusive, and an unknown time is
+    /// Info.
+    /// </summary>
+    static Severity BootSeverity(LinuxHealthProbe p) => p.BootUserspace switch
+    {
+        { TotalSeconds: > BootVerySlowSeconds } => Severity.Medium,
+        { TotalSeconds: > BootSlowSeconds } => Severity.Low,
+        _ => Severity.Info
+    };
+
+    /// <summary>
+    /// Rates the out-of-memory kills of this boot; only called when there is at least one. Repeated
+    /// kills, or a kill while memory is still under pressure, mean the shortage is not over and give
+    /// High. An unknown pressure counts as none.
+    /// </summary>
+    static Severity OomSeverity(LinuxHealthProbe p) =>
+        p.OomEvents.Count >= OomRepeatCount || p.MemoryPressure > PressureWarnPercent
+            ? Severity.High
+            : Severity.Medium;
+
+    /// <summary>
+    /// The steps against a memory shortage, cheapest first. Closing applications always applies;
+    /// the rest is added only when the probe shows that it fits this machine.
+    /// </summary>
+    static string MemorySteps(LinuxHealthProbe p)
+    {
+        var steps = new List<string>
+        {
+            L.T("Çok bellek kullanan uygulamaları ve tarayıcı sekmelerini kapatın; 'ps aux --sort=-%mem' en çok kullananları başta gösterir.")
+        };
+
+        // Only a kill points at a single application that may be leaking.
+        if (p.OomEvents.Count > 0)
+            steps.Add(L.T("Hep aynı süreç öldürülüyorsa o uygulamayı güncelleyin; bellek sızdırıyor olabilir."));
+
+        // An unknown swap size is not the same as no swap.
+        if (p.SwapTotalBytes == 0)
+            steps.Add(SwapSteps());
+
+        if (p.MemTotalBytes is > 0 and < SmallRamBytes)
+            steps.Add(L.T("Bu bilgisayarda 8 GB'tan az RAM var; mümkünse artırın."));
+
+        return string.Join(" ", steps);
+    }
+
+    /// <summary>How to add swap; shared by the swap finding and the memory steps.</summary>
+    static string SwapSteps() =>
+        L.T("Takas alanı ekleyin: en kolayı 'sudo apt install zram-tools' ile sıkıştırılmış bellek takası (zram) kurmak; ya da bir takas dosyası oluşturup /etc/fstab'a ekleyin.");
+
     /// <summary>What held up the boot; see <see cref="BootAnalysis"/>.</summary>
     public static IReadOnlyList<Finding> BootCulprits(LinuxHealthProbe p)
     {
@@ -302,6 +438,14 @@
             .Take(5)
             .ToList();
 
+        // Units that held the boot long enough to make the summary a problem, longest first. The
+        // units that wait for the network are left out: an enabled one is rated on its own finding
+        // below, and with a network folder mounted the wait is needed.
+        var held = holding
+            .Where(c => c.Took >= BootHoldWarn && !BootAnalysis.WaitOnlineUnits.Contains(c.Unit))
+            .Select(c => c.Unit)
+            .ToList();
+
         // The summary finding appears only if at least one of the two lists has entries.
         if (slow.Count > 0 || holding.Count > 0)
         {
@@ -312,7 +456,11 @@
                     + L.T("Paralel ya da arka planda başlayan servisler (zamanlayıcıyla çalışan fstrim gibi) uzun sürse de açılışı bekletmez.")
                     + (p.NetworkMounts && p.WaitOnlineEnabled.Count > 0
                         ? " " + L.T("Ağ klasörü bağlı olduğu için ağ bekleme servisinin kapatılması önerilmez.") : ""),
-                Severity.Info, items: BootAnalysis.Describe(slow, p.BootChain)));
+                held.Count > 0 ? Severity.Low : Severity.Info,
+                items: BootAnalysis.Describe(slow, p.BootChain),
+                manual: held.Count > 0
+                    ? L.T($"Açılışı en çok {held[0]} bekletiyor: nedenine 'systemctl status {held[0]}' ve 'journalctl -b -u {held[0]}' ile bakın; gerekmeyen bir servisse açılıştan kaldırın.")
+                    : null));
         }
 
         // With a network folder mounted the wait for the network is needed,
@@ -333,7 +481,8 @@
             found.Add(Make($"wait-online:{unit}", L.T("Açılış"),
                 L.T($"{unit} açılışı {BootAnalysis.Format(k)} bekletiyor"),
                 L.T("Ağ bağlantısı tam kurulana kadar açılışı bekletir. Ağ klasörü (NFS / SMB / sshfs) bağlamıyorsanız masaüstünde gerekmez; kapatılınca ağa ihtiyaç duyan servisler (ör. docker) yine başlar, yalnızca ağın hazır olmasını beklemez. Açılışta ağa bağlanıp bir şey yapan kendi betikleriniz varsa açık bırakın. Onar açılıştan kaldırır (systemctl disable); Değişiklikler'den geri alınabilir."),
-                Severity.Info, new HealthFix("disable-unit", unit, false, null, null), canFix: true, elevation: true));
+                k >= BootHoldWarn ? Severity.Low : Severity.Info,
+                new HealthFix("disable-unit", unit, false, null, null), canFix: true, elevation: true));
         }
 
         return found;
